The bounding box can only test a line against its footprint in the XY plane. Height is ignored, the line is always unbounded, and the answer is only yes or no. Support and steel members are finite 3D segments. Code that needs to know whether a member actually passes through a box, or where it enters and leaves, has to piece this together from the horizontal test and separate Z checks.

The box should answer two more questions itself. It should say whether an unbounded 3D line meets it. For a finite segment, it should give the part of that segment lying inside the box, with entry and exit points. Tolerances should match the existing horizontal check, and the horizontal check's results must stay exactly as they are.

Today `IntersectsHorizontalLine` is the only line query on the box. It reads just the X and Y parts of `origin` and `direction`. It treats the line as extending without end in both directions. It folds two slabs into a running parameter range `tNear`/`tFar` and returns `tNear <= tFar + 1e-6`. For each axis there are two cases. When the magnitude of the direction component exceeds 1e-6, it computes the crossing parameters `t1` and `t2` and narrows the range. Otherwise it rejects the line if the origin lies outside that axis range widened by 1e-6. The X and Y blocks are identical apart from the axis they read.

That leaves two gaps that come straight from the box's job of answering geometric questions about lines. First, a line that runs horizontally above the box still passes, because Z never enters the test. Second, a finite member cannot be asked about at all. The unbounded test says yes as soon as the infinite extension of the member would cross the footprint. It also gives no entry or exit points. A caller that wants them has to repeat the slab arithmetic itself.

Here is a concrete case. Take the box [4,8] × [-1,1] × [-1,1], origin (0,0,5) and direction (1,0,0). Under the present code the X slab gives t1 = 4 and t2 = 8. The Y component is zero, and the origin's Y of 0 lies inside [-1,1]. So the result is 4 <= 8 + 1e-6, which is true, even though the line runs four units above the top face. Now take a segment from (0,0,0) to (2,0,0). Fed through the same method as origin (0,0,0) with direction (1,0,0), it also passes, although the segment stops two units short of the box.

I want one shared per-axis step that all line queries run through. It will be a private static `ClipSlab` that takes the start value, the direction component and the axis range, and narrows `tNear`/`tFar` by reference. It returns false only in the parallel-and-outside case. `IntersectsHorizontalLine` then becomes two calls to it, one for X and one for Y, with the same final comparison. A new `IntersectsLine` makes three calls, including Z. A new `TryClipSegment` makes the same three calls but starts the range at [0, 1] instead of the infinities.

I keep the parallel test written as the negation of the original rejection, `!(p0 < min - 1e-6 || p0 > max + 1e-6)`, rather than rewriting it as a pair of `>=`/`<=` comparisons. That way even a NaN coordinate is treated exactly as before. The `1e-6` threshold on the direction component also stays the same. So the horizontal method's results are unchanged for every input, and that is what the existing caller of the perpendicular and horizontal checks relies on.

The explanatory comments in the X and Y blocks move into `ClipSlab` in axis-neutral wording. The worked example carries over: start 0, direction component 2 and range [4,8] still give t1 2 and t2 4. The comment above the final comparison in `IntersectsHorizontalLine` stays correct. When both components are near zero, `tNear` is still minus infinity once both origin checks pass.

Another option would be a Z check bolted onto `IntersectsHorizontalLine`, in the way `IntersectsPerpendicularProjection` handles height separately. I reject it. It would change the meaning of an existing method. It would also still say nothing about finite segments, and the caller would still have no crossing points. A full three-axis slab pass is both simpler and exact.

For `TryClipSegment` I describe the segment as start + t · (end − start) and use the raw offsets without normalising. Normalising would need a `DirectionValueObject`, and I would rather not depend on how that type is built. With t confined to [0, 1], clipping against the three slabs leaves the fraction of the segment that lies in the box. Take (0,0,0) to (10,0,0) against the box above. X gives t1 = 0.4 and t2 = 0.8. Y and Z are parallel with 0 inside their ranges. The result is entry (4,0,0) and exit (8,0,0). For (0,0,0) to (2,0,0), X gives t1 = 2 and t2 = 4, so `tNear` becomes 2 and `tFar` stays 1, and the method returns false with both outputs null.

I deliberately give the segment no 1e-6 of slack on t. Here t is a fraction of the segment's length, so a fixed slack would mean 1e-6 of a millimetre-long piece but a whole unit on a million-unit one. The per-axis parallel tolerance still applies, because it is measured in coordinates, not in t. A segment lying exactly in a face is therefore kept. A segment that merely grazes an edge at a slant may fall either way by rounding, and I accept that.

To keep the end points exact, a small private helper returns `start` itself when t is at or below 0 and `end` itself when t is at or above 1. It only interpolates in between. A segment that starts inside the box therefore reports its own start as the entry, not a value rounded by `start.X + dX * 0.0`. A segment that ends inside reports `end` exactly instead of `start.X + dX * 1.0`, which need not equal `end.X` in floating point.

A degenerate segment, where start equals end, is handled without special code. Every component is zero, so every axis takes the parallel branch. The method succeeds exactly when the point lies inside the box widened by 1e-6, and then `entry` is `start` and `exit` is `end`. One consequence is that a point up to 1e-6 outside a face is accepted and reported as its own entry. That matches how the horizontal check already treats parallel lines.

I also add `IntersectsSegment` as the boolean form, so callers that only need the flag do not have to discard two out values. The out parameters follow the existing `out double distanceSquared` style. Failure leaves them null, in line with how `TryIntersect` and `TryMerge` report "nothing" with null. I use plain null rather than nullable annotations to match the rest of the file.

Nothing else in the file needs to change in behaviour. The header comment does need updating, because it says the line checks work in the XY plane and that queries return only a flag, a ratio or a new box. The summary of `IntersectsHorizontalLine` gets one sentence pointing at the 3D variant. `ClipSlab` sits next to `ProjectOntoHorizontalAxis` with the other private static helpers, and the new public methods follow the horizontal one.

Tests should pin down several things. The horizontal method must stay unchanged, including the parallel-within-1e-6 and both-components-zero cases. `IntersectsLine` must reject the line above the box and accept it at z = 0. `TryClipSegment` must give entry (4,0,0) and exit (8,0,0) for the long segment, false for the short one, and the original objects when the segment starts or ends inside. A single point inside and outside the box should be covered, as should a reversed segment such as (10,0,0) to (0,0,0), which must give entry (8,0,0) and exit (4,0,0).

@@ -2,9 +2,12 @@
  * Holds an immutable axis-aligned box and answers geometric queries about other boxes, lines and
  * points. The constructor enforces Min <= Max on every axis. Intersects is the closed-interval
  * overlap test, and TryIntersect reuses it before taking the inner corners; TryMerge folds any
- * number of boxes into one enclosing box. The line and projection checks work in the XY plane or
- * along a horizontal direction supplied by the caller, and treat Z separately. Every query reads
- * only Min and Max and returns a flag, a ratio or a new box, so no state carries between calls.
+ * number of boxes into one enclosing box. The horizontal line and projection checks work in the XY
+ * plane or along a horizontal direction supplied by the caller, and treat Z separately, while
+ * IntersectsLine and TryClipSegment apply the same slab method on all three axes; unbounded lines
+ * take 1e-6 of slack, and segments are clipped to the part between their end points that lies in
+ * the box. Every query reads only Min and Max and returns a flag, a ratio, a new box or clipped
+ * end points, so no state carries between calls.
  */
 using System;
 using ObteRo.Domain.Instance;
@@ -91,7 +94,7 @@
 
     /// <summary>
     /// 直線がバウンディングボックスのXY平面投影矩形に交差するかを判定する純粋関数。
-    /// 標準のスラブ法による直線–矩形交差判定。
+    /// 標準のスラブ法による直線–矩形交差判定。高さ（Z）も含めて判定する場合は IntersectsLine を使う。
     /// </summary>
     /// <param name="origin">直線上の点</param>
     /// <param name="direction">直線の方向ベクトル</param>
@@ -114,35 +117,14 @@
         var tFar = double.PositiveInfinity;
 
         // X軸スラブ
-        if (Math.Abs(dirX) > 1e-6)
-        {
-            // t1 and t2 are the parameters where the line crosses the two X planes, and Min and
-            // Max order them for either sign of the direction; origin x 0, dirX 2 and box X [4,8]
-            // give t1 2 and t2 4.
-            var t1 = (Min.X - p0X) / dirX;
-            var t2 = (Max.X - p0X) / dirX;
-            tNear = Math.Max(tNear, Math.Min(t1, t2));
-            tFar = Math.Min(tFar, Math.Max(t1, t2));
-        }
-        else if (p0X < Min.X - 1e-6 || p0X > Max.X + 1e-6)
-        {
-            // When dirX is within 1e-6 of zero the line never crosses the X planes, so it misses
-            // unless origin X already lies within the X range widened by 1e-6.
+        if (!ClipSlab(p0X, dirX, Min.X, Max.X, ref tNear, ref tFar))
+        {
             return false;
         }
 
         // Y軸スラブ
-        if (Math.Abs(dirY) > 1e-6)
-        {
-            var t1 = (Min.Y - p0Y) / dirY;
-            var t2 = (Max.Y - p0Y) / dirY;
-            tNear = Math.Max(tNear, Math.Min(t1, t2));
-            tFar = Math.Min(tFar, Math.Max(t1, t2));
-        }
-        else if (p0Y < Min.Y - 1e-6 || p0Y > Max.Y + 1e-6)
-        {
-            // The same parallel case for Y: with no Y movement, the origin must already lie within
-            // the widened Y range.
+        if (!ClipSlab(p0Y, dirY, Min.Y, Max.Y, ref tNear, ref tFar))
+        {
             return false;
         }
 
@@ -150,6 +132,89 @@
         // slack for grazing lines; when both direction components are near zero, tNear stays at
         // minus infinity, so the result is true once both origin checks pass.
         return tNear <= tFar + 1e-6;
+    }
+
+    /// <summary>
+    /// 直線がバウンディングボックスと3次元で交差するかを判定する純粋関数。
+    /// IntersectsHorizontalLine と同じスラブ法・許容値を X, Y, Z の3軸に適用する。
+    /// </summary>
+    /// <param name="origin">直線上の点</param>
+    /// <param name="direction">直線の方向ベクトル</param>
+    /// <returns>直線がBBと交差する場合はtrue、しない場合は false。</returns>
+    public bool IntersectsLine(PositionValueObject origin, DirectionValueObject direction)
+    {
+        ArgumentNullException.ThrowIfNull(origin);
+        ArgumentNullException.ThrowIfNull(direction);
+
+        // The line is unbounded in both directions, so the range starts with no constraint and
+        // each of the three slabs narrows it.
+        var tNear = double.NegativeInfinity;
+        var tFar = double.PositiveInfinity;
+
+        if (!ClipSlab(origin.X, direction.X, Min.X, Max.X, ref tNear, ref tFar) ||
+            !ClipSlab(origin.Y, direction.Y, Min.Y, Max.Y, ref tNear, ref tFar) ||
+            !ClipSlab(origin.Z, direction.Z, Min.Z, Max.Z, ref tNear, ref tFar))
+        {
+            return false;
+        }
+
+        // Same 1e-6 of slack on the parameter as the horizontal check.
+        return tNear <= tFar + 1e-6;
+    }
+
+    /// <summary>
+    /// 線分 start–end がバウンディングボックスと交差するかを判定する（境界で接触する場合も true）。
+    /// </summary>
+    public bool IntersectsSegment(PositionValueObject start, PositionValueObject end)
+    {
+        return TryClipSegment(start, end, out _, out _);
+    }
+
+    /// <summary>
+    /// 線分 start–end のうちバウンディングボックス内にある部分の始点と終点を求める。
+    /// 交差しない場合は false を返し、entry と exit は null になる。
+    /// </summary>
+    /// <param name="start">線分の始点</param>
+    /// <param name="end">線分の終点</param>
+    /// <param name="entry">BB内部分の始点（start 側）</param>
+    /// <param name="exit">BB内部分の終点（end 側）</param>
+    public bool TryClipSegment(
+        PositionValueObject start,
+        PositionValueObject end,
+        out PositionValueObject entry,
+        out PositionValueObject exit)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        ArgumentNullException.ThrowIfNull(end);
+        entry = null;
+        exit = null;
+
+        // The segment is start + t * (end - start) with t limited to [0, 1]; the offsets are used
+        // as they are, so t is a fraction of the segment. From (0,0,0) to (10,0,0) against X [4,8]
+        // the X slab leaves t in [0.4, 0.8].
+        var dX = end.X - start.X;
+        var dY = end.Y - start.Y;
+        var dZ = end.Z - start.Z;
+        var tNear = 0.0;
+        var tFar = 1.0;
+
+        if (!ClipSlab(start.X, dX, Min.X, Max.X, ref tNear, ref tFar) ||
+            !ClipSlab(start.Y, dY, Min.Y, Max.Y, ref tNear, ref tFar) ||
+            !ClipSlab(start.Z, dZ, Min.Z, Max.Z, ref tNear, ref tFar))
+        {
+            return false;
+        }
+
+        // No slack on t here: t is a fraction of the segment length, so a fixed tolerance would
+        // scale with the segment. The per-axis 1e-6 in ClipSlab still widens parallel cases.
+        if (tNear > tFar)
+        {
+            return false;
+        }
+
+        entry = PointOnSegment(start, end, tNear);
+        exit = PointOnSegment(start, end, tFar);
+        return true;
     }
 
     /// <summary>
@@ -204,6 +269,29 @@
 
         // 高さ方向: heightTolerance分の許容を含めてZ区間が交差するか。
         return Min.Z <= other.Max.Z + heightTolerance && Max.Z + heightTolerance >= other.Min.Z;
+    }
+
+    /// <summary>
+    /// スラブ法の1軸分。直線 p0 + t * d がこの軸の区間 [min, max] 内にある t の範囲で
+    /// tNear と tFar を狭める。軸方向成分がほぼ0で p0 が許容値を含めた区間外なら false。
+    /// </summary>
+    private static bool ClipSlab(double p0, double d, double min, double max, ref double tNear, ref double tFar)
+    {
+        if (Math.Abs(d) > 1e-6)
+        {
+            // t1 and t2 are the parameters where the line crosses the two planes of this axis, and
+            // Min and Max order them for either sign of the direction; start 0, component 2 and
+            // range [4,8] give t1 2 and t2 4.
+            var t1 = (min - p0) / d;
+            var t2 = (max - p0) / d;
+            tNear = Math.Max(tNear, Math.Min(t1, t2));
+            tFar = Math.Min(tFar, Math.Max(t1, t2));
+            return true;
+        }
+
+        // When the component is within 1e-6 of zero the line never crosses the planes of this
+        // axis, so it misses unless p0 already lies within the range widened by 1e-6.
+        return !(p0 < min - 1e-6 || p0 > max + 1e-6);
     }
 
     /// <summary>
@@ -222,6 +310,28 @@
         // to give -5 and pmax uses Min.X to give -2, so pmin <= pmax holds for any sign.
         var pmax = corner(dx >= 0 ? bb.Max.X : bb.Min.X, dy >= 0 ? bb.Max.Y : bb.Min.Y);
         return (pmin, pmax);
+    }
+
+    /// <summary>
+    /// 線分 start–end 上のパラメータ t の点を求める。t が端なら端点そのものを返す。
+    /// </summary>
+    private static PositionValueObject PointOnSegment(PositionValueObject start, PositionValueObject end, double t)
+    {
+        // Returning the end points themselves keeps them exact instead of rounding start + d * 1.
+        if (t <= 0.0)
+        {
+            return start;
+        }
+
+        if (t >= 1.0)
+        {
+            return end;
+        }
+
+        return new PositionValueObject(
+            start.X + (end.X - start.X) * t,
+            start.Y + (end.Y - start.Y) * t,
+            start.Z + (end.Z - start.Z) * t);
     }
 
     /// <summary>
